The fluent th builder only covers abbr, axis, colspan, headers, rowspan and scope. Header cells also need their presentational attributes: horizontal and vertical alignment, the alignment character and its offset, width, height and the no-wrap flag. Today these can only be set by reaching into the attribute collection by hand, which breaks the fluent chain, and there is no typed way to read them back.

The cell should offer chainable setters and matching read-only accessors for these attributes, consistent with the existing ones. No-wrap should be an on/off switch that can also be turned off again.

The cell exposes six attribute setters. Each one calls this.Attributes.Add with a fixed key and the text of its argument, then returns the cell so the chain can continue. Alongside them are six read-only properties that read the same keys back: raw strings for abbr, axis, headers and scope, and parsed integers with a fallback of 1 for colspan and rowspan. That pairing is the whole attribute surface of the class. Everything after it is the generated block of child-element factories.

What is missing is the set of cell attributes that HTML 4 defines for th beyond those six. These are align, valign, char, charoff, width, height and nowrap. A page that builds a header row through the builder, for example via the TH factories on the row tag, which construct a THTag<TRTag>, cannot centre a header or keep it on one line without stopping the chain. It has to hold on to the cell, write into Attributes directly and then carry on, and there is nothing to read these values back with. For a class whose only job is to make a th easy to describe fluently, that gap is the most obvious next thing to fill.

For align, valign, char, charoff, width and height I follow the existing string setters exactly. Each one calls this.Attributes.Add with its key and value.ToString(), then returns this. That keeps the established behaviour, including the one the Abbr summary spells out: a null argument throws NullReferenceException before anything is stored. I considered typed parameters, such as an enum for align and valign or an int for width and height. The code already answers that question for scope, whose summary says the text is stored unchanged with nothing restricting it to keywords. Align and valign should behave the same way. Charoff, width and height all accept either a pixel count or a percentage in HTML, so an int would rule out legitimate values such as "10%". Strings are the honest type for all six.

The read-back properties for these six mirror AbbrAttribute. Each returns this.Attributes[key], which gives null when the attribute was never set. I am deliberately not giving width or height an integer getter with a fallback the way ColspanAttribute has. Colspan has a meaningful default of 1. A missing width has no such default, and a percentage would not parse anyway.

Nowrap is the one that does not fit the string pattern. It is a boolean attribute: its presence is what matters, and any stored text is decoration. A Nowrap(string) setter would invite Nowrap("false"), which would still switch wrapping off in a browser. So the setter takes a bool. When it is true, it writes the key with the value "nowrap", the non-minimized form valid in both HTML and XHTML output. When it is false, it removes the key with this.Attributes.Remove. That makes the setter reversible, and the last call in a chain decides the outcome. The matching property returns a bool that is true exactly when this.Attributes["nowrap"] is not null, so presence is all that is tested.

I am not adding a parameterless Nowrap overload. Nowrap(true) reads clearly enough, and a second overload would only add surface.

Placement follows the alphabetical order the existing members already use. Align goes between Abbr and Axis. Char and Charoff go after Axis, ahead of Colspan. Height and Nowrap come after Headers, ahead of Rowspan. Valign and Width follow Scope. The getters are placed the same way in the property block. Keeping that order means a reader scanning for an attribute finds the setter and the getter in parallel positions.

Two comments become false and need mending. The Abbr summary says Axis, Headers and Scope follow the same pattern. The new string setters follow it too, so the summary names them. The file header says the attribute methods store strings and the properties turn colspan and rowspan into integers. With Nowrap writing a fixed value or removing the key, and its property returning a bool, that description needs an exception for nowrap.

Here is an example. Take a cell built as new THTag<TRTag>(row).Align("center").Width("20%"). Today this does not compile, because neither method exists. One route is to write cell.Attributes["align"] = "center" and cell.Attributes["width"] = "20%" as separate statements. With the new members the chain compiles. It stores align as "center" and width as "20%", AlignAttribute returns "center", WidthAttribute returns "20%", and ValignAttribute still returns null because nothing set it.

A second example shows the toggle. Calling Nowrap(true) stores nowrap with the text "nowrap", so NowrapAttribute is true. A later Nowrap(false) on the same cell removes the key, so this.Attributes["nowrap"] is null, NowrapAttribute is false, and no nowrap attribute is rendered. Calling Nowrap(false) on a cell that never had the attribute is harmless, because removing a missing key from the attribute collection does nothing.

For char and charoff, Char(".") followed by Charoff("2") stores "." and "2". CharAttribute and CharoffAttribute return them verbatim. Nothing ties char to align="char", which is the same hands-off stance the class takes towards scope keywords. The Char summary notes that the value only matters together with Align("char").

Nothing existing changes. The six original setters, their getters, the constructor and the whole generated child-element region keep their signatures and bodies. Every existing chain, and the way the row tag constructs cells, compiles and behaves as before. The new names do not collide with any child-element method, since none of those factories is called Align, Char, Charoff, Height, Nowrap, Valign or Width. No new import is needed, because Attributes and its Add, Remove and indexer belong to the control types the file already uses.

A test should build a cell, call each string setter once, and check that the matching property returns exactly the text passed in, including a percentage for width and a non-keyword value for align, to confirm nothing is validated. It should check that every new string property is null on a fresh cell and that NowrapAttribute is false there. It should run Nowrap(true) and check that the stored text is "nowrap", then Nowrap(false) on the same cell and check that the key is gone. Finally it should check that each setter returns the same cell instance so chaining holds, and that passing null to one of the string setters throws before anything is stored, matching Abbr.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML th header cell as a tree of ASP.NET controls through a fluent call chain. The
- * attribute methods store strings in the cell's attribute collection and return the same cell. The
- * matching read-only properties read those strings back, turning colspan and rowspan into
+ * attribute methods store strings in the cell's attribute collection and return the same cell,
+ * except Nowrap, which writes or removes a fixed nowrap attribute. The matching read-only
+ * properties read those strings back, turning nowrap into a boolean and colspan and rowspan into
  * integers. Each child-element method either creates or accepts a nested tag control and appends
  * it to the cell's Controls collection. It then returns the new child, so the chain continues
  * inside it, or the cell itself, so the chain stays at cell level. Text is appended as
@@ -29,9 +30,10 @@
 		public THTag(ParentType parent) : base("th", parent) { }
 
 		/// <summary>
-		/// Sets abbr and returns this cell so calls can chain; Axis, Headers and Scope follow the
-		/// same pattern. Calling ToString on a string returns the same text, so a null argument
-		/// throws NullReferenceException before anything is stored.
+		/// Sets abbr and returns this cell so calls can chain; Align, Axis, Char, Charoff, Headers,
+		/// Height, Scope, Valign and Width follow the same pattern. Calling ToString on a string
+		/// returns the same text, so a null argument throws NullReferenceException before anything
+		/// is stored.
 		/// </summary>
 		public THTag<ParentType> Abbr(string value)
 		{
@@ -39,9 +41,40 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the horizontal alignment of the cell content. Like Scope, the text is stored
+		/// unchanged, so the keywords left, center, right, justify and char are expected but not
+		/// enforced.
+		/// </summary>
+		public THTag<ParentType> Align(string value)
+		{
+			this.Attributes.Add("align", value.ToString());
+			return this;
+		}
+
 		public THTag<ParentType> Axis(string value)
 		{
 			this.Attributes.Add("axis", value.ToString());
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the character the content lines up on, such as a decimal point. It only matters
+		/// together with Align("char"), but nothing here checks that pairing.
+		/// </summary>
+		public THTag<ParentType> Char(string value)
+		{
+			this.Attributes.Add("char", value.ToString());
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the offset from the alignment character. It is kept as text because both a pixel
+		/// count such as 2 and a percentage such as 10% are allowed.
+		/// </summary>
+		public THTag<ParentType> Charoff(string value)
+		{
+			this.Attributes.Add("charoff", value.ToString());
 			return this;
 		}
 
@@ -63,6 +96,32 @@
 		}
 
 		/// <summary>
+		/// Sets the cell height as text, so pixel counts and percentages are both stored as given.
+		/// </summary>
+		public THTag<ParentType> Height(string value)
+		{
+			this.Attributes.Add("height", value.ToString());
+			return this;
+		}
+
+		/// <summary>
+		/// Writes nowrap="nowrap" when value is true and removes the attribute when value is
+		/// false, so the last call in a chain decides whether the cell wraps.
+		/// </summary>
+		public THTag<ParentType> Nowrap(bool value)
+		{
+			if (value)
+			{
+				this.Attributes.Add("nowrap", "nowrap");
+			}
+			else
+			{
+				this.Attributes.Remove("nowrap");
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// Same as Colspan but for rowspan; the text stored here is what RowspanAttribute parses
 		/// back.
 		/// </summary>
@@ -82,6 +141,25 @@
 		}
 
 		/// <summary>
+		/// Sets the vertical alignment of the cell content. The text is stored unchanged, so the
+		/// keywords top, middle, bottom and baseline are expected but not enforced.
+		/// </summary>
+		public THTag<ParentType> Valign(string value)
+		{
+			this.Attributes.Add("valign", value.ToString());
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the cell width as text, so pixel counts and percentages are both stored as given.
+		/// </summary>
+		public THTag<ParentType> Width(string value)
+		{
+			this.Attributes.Add("width", value.ToString());
+			return this;
+		}
+
+		/// <summary>
 		/// Returns the raw abbr string from the attribute collection, which gives null when no abbr
 		/// attribute is present.
 		/// </summary>
@@ -93,11 +171,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns align exactly as stored, or null when the attribute is absent.
+		/// </summary>
+		public string AlignAttribute
+		{
+			get
+			{
+				return this.Attributes["align"];
+			}
+		}
+
 		public string AxisAttribute
 		{
 			get
 			{
 				return this.Attributes["axis"];
+			}
+		}
+
+		public string CharAttribute
+		{
+			get
+			{
+				return this.Attributes["char"];
+			}
+		}
+
+		/// <summary>
+		/// Returns charoff as text, or null when the attribute is absent; it is not parsed because
+		/// a percentage is as valid as a pixel count.
+		/// </summary>
+		public string CharoffAttribute
+		{
+			get
+			{
+				return this.Attributes["charoff"];
 			}
 		}
 
@@ -128,6 +237,26 @@
 			}
 		}
 
+		public string HeightAttribute
+		{
+			get
+			{
+				return this.Attributes["height"];
+			}
+		}
+
+		/// <summary>
+		/// True when a nowrap attribute is present, whatever text it holds; false once Nowrap(false)
+		/// has removed it or when it was never set.
+		/// </summary>
+		public bool NowrapAttribute
+		{
+			get
+			{
+				return this.Attributes["nowrap"] != null;
+			}
+		}
+
 		/// <summary>
 		/// Uses the same parsing and the same fallback of 1 as ColspanAttribute, applied to
 		/// rowspan.
@@ -156,6 +285,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns valign exactly as stored, or null when the attribute is absent.
+		/// </summary>
+		public string ValignAttribute
+		{
+			get
+			{
+				return this.Attributes["valign"];
+			}
+		}
+
+		/// <summary>
+		/// Returns width as text, or null when the attribute is absent; like HeightAttribute it is
+		/// not parsed, so "20%" comes back unchanged.
+		/// </summary>
+		public string WidthAttribute
+		{
+			get
+			{
+				return this.Attributes["width"];
+			}
+		}
+
 		#region Generated
 
 		/// <summary>
